During the result stage of a battle, destroying a listed item whose id is not in the item table still puts an item-change entry in the battle log, with an empty name. Players get a line that names nothing. Such ids should leave no log entry; the removal itself must still happen.

In Run, each listed id is first passed to target.Data.RemoveItem. If the battle is in EFightPhase.ResultStage and a LogRecorder exists, an ItemChange entry is then written. Its name starts as a fresh LocalizationKeyData and is only replaced when ItemFactory.Find returns something. When the lookup returns null, nothing stops the entry: AddBattleSkillEffectLog still runs with the empty key data. The recorder probably renders that as a line with a gap where the item should be.

The lookup result already tells me whether there is anything to report, so I make the entry depend on it and pass itemData.ItemName directly. The placeholder name then has no purpose and goes away. I considered showing the raw id instead, but that means guessing how LocalizationKeyData treats literal text, and a bare number says little to a player. Leaving the id out also agrees with GetOptionLocalization, which according to the header comment only builds phrases for ids that exist in the item table. That header comment also describes the log, so its wording has to follow the new rule.

Take Items holding 101 and 999, with only 101 in the table, during the result stage. Today both ids are removed and two entries are written, the second with an empty name. With the change both removals are still awaited in the same order, but only 101 gets an entry, carrying its ItemName as before. With Items holding 101 twice, there are two removals and two entries both before and after.

The item table check must not move above RemoveItem, because a target might still hold an item whose table record is gone. An item that is in the table but has a blank name of its own keeps its entry; that is a data matter I leave alone. The entry also still does not depend on what RemoveItem did. A test should pin down that an unknown id is still passed to RemoveItem, that it adds no log entry, and that a known id after it in the list is still logged.

@@ -1,8 +1,8 @@
 /*
  * Item option that destroys items. It removes either the item running this option from its holder,
  * or one of each listed item id from the target's data. During the battle result stage, each
- * listed-id removal also writes an item-change entry to the battle log, named from the item table
- * when the id is found there. GetOptionLocalization builds a comma-joined "reduce 1 name" phrase
+ * listed-id removal also writes an item-change entry to the battle log, named from the item table;
+ * an id missing there gets no entry. GetOptionLocalization builds a comma-joined "reduce 1 name" phrase
  * for each listed id that exists in the item table, and returns nothing in the self case.
  */
 using System;
@@ -48,21 +48,19 @@
                     await target.Data.RemoveItem(Items[i]);
                     if (BattleHelper.IsInBattle && BattleHelper.FightContent.CurrentPhase == EFightPhase.ResultStage &&  BattleHelper.FightContent.LogRecorder != null)
                     {
-                        // The log name stays as empty key data when the id is not in the item
-                        // table.
-                        LocalizationKeyData name = new LocalizationKeyData();
+                        // An id that is not in the item table has no name to show, so it is not
+                        // logged.
                         ItemData itemData= Singleton<ResManager>.Instance.ItemFactory.Find(Items[i]);
                         if (itemData != null)
                         {
-                            name = itemData.ItemName;
+                            var log = new BattleSkillEffectLogData()
+                            {
+                                LogType = EBattleLogType.BattleSkill,
+                                EffectType = EBattleLogEffectType.ItemChange,
+                            };
+                            // Logged whatever RemoveItem did for that id.
+                            BattleHelper.FightContent.LogRecorder.AddBattleSkillEffectLog(log,target,false,itemData.ItemName);
                         }
-                        var log = new BattleSkillEffectLogData()
-                        {
-                            LogType = EBattleLogType.BattleSkill,
-                            EffectType = EBattleLogEffectType.ItemChange,
-                        };
-                        // Logged after each listed removal, whatever RemoveItem did for that id.
-                        BattleHelper.FightContent.LogRecorder.AddBattleSkillEffectLog(log,target,false,name);
                     }
                 }
             }
